The registration text lists each control point's pixel position and the map position given for it, but nothing shows how far the transform lands from those points. A mistyped or badly picked point therefore goes unnoticed. We want GeoImage to be able to write a second text report giving, for each control point, the X and Y error and the distance in map units, and then the root mean square over all points. An image without control points should report a count of zero and no fit figures. The existing registration text must stay exactly as it is.

What SaveFileGeo offers today is a record of inputs. It takes m_trans.Count and m_trans.Data, and for every row it writes a RefPoint line holding the two pixel values and the two map values. Those map values are the ones given for the point, not the ones the transform produces there. The file therefore never says whether the two agree.

Some of that disagreement can be seen by accident. CornerLRY and the CornerUL values come from m_trans.XCoord and YCoord, while the CornerOnMap values come straight from the stored rows. When a control point happens to sit on an image corner, a careful reader can compare them. For a point anywhere else the text gives no computed position at all, so a bad pick hides among good ones.

The need is real because control points come from people. The georeferencing form adds them one at a time through Affine.Add and then calls Affine.Finalize. A point clicked on the wrong feature, or a map coordinate with two digits swapped, is taken like any other and probably pulls the whole fit towards itself. The residual at each point is the usual way to find it.

The arithmetic is small. For each point I map its pixel position through the transform, subtract the given map position, and take the length of the difference. The root of the mean squared length sums up the whole registration. I keep the signed X and Y differences as well as the distance, because a point that is off along one axis only suggests a typing slip, while an error spread over both suggests a poor pick.

The obvious home for these figures might seem to be the registration text itself, as extra keys after the RefPoint lines. I decide against that. The text is a stored format, and other readers may rely on its keys and their order, which still has to be checked. A separate SaveFileReport, taking a StreamWriter just as SaveFileGeo does, gives the figures without touching what is already saved.

The second writer needs the same control points as the first, and the present way of handling them does not share well. The points are a bare double[,], and column numbers 0 to 3 carry the meaning in the corner fallback, the pair search, the reference lines and the final loop. Subtracting column 2 from a computed X in yet another place invites a mix-up between pixel and map values. So I give a point a small ControlPoint struct with PixelX, PixelY, MapX and MapY, and GetControlPoints becomes the one place that knows the column layout.

A second helper, MapPixel, returns a pixel position together with the map position the transform gives it. The corner fallback is exactly four of those, so the separate assignments of pixel and map columns shrink to four calls. The report uses the same helper to get the computed position it compares against. I leave the CornerLR and CornerUL lines calling the transform directly, since they are already clear and gain nothing from the change.

The image without control points is where the two writers must differ. SaveFileGeo replaces the missing points with the image corners, and that has to remain. If the report did the same, it would compare the transform with positions the transform itself has just produced, and every residual would be zero. That would look like a perfect registration when there is none. GetControlPoints therefore returns an empty array, the fallback stays inside SaveFileGeo, and the report writes RefPointCount=0 and stops. Stopping there also avoids dividing by zero in the mean.

Take a 100 by 50 image with no control points and a transform that gives map X = 1000 + 2x and map Y = 500 - 2y. Under the present lines the third corner row holds 100, 50, 1200 and 400, so the text contains RefPoint3=100,50,1200,400. Under the new lines points[2] is MapPixel(m_width, m_height), which holds the same four values and prints the same line. The new report for this image gives its file name and RefPointCount=0.

Now take the same transform, set by hand, with four control points on the corners. Three agree with it exactly, and the one at (100,50) is given map position (1203,404). Today the text shows RefPoint3=100,50,1203,404 beside CornerLRY=400, and says nothing more about the gap. The report gives Residual3X=-3, Residual3Y=-4 and Residual3=5, zeros for the other three, and ResidualRms=2.5, the root of 25 divided by 4. A transform fitted to those points would spread the error differently, but the sums work the same way.

The pair search keeps its behaviour. It still subtracts pixel coordinates and compares squared distances with maxdist < dist, so an equal later pair does not displace an earlier one. In the example both diagonals measure 12500 and the first is kept. Only the source of the numbers changes, from data[i, 0] to points[i].PixelX. All four fields are doubles, as the array cells are, so they also print alike.

Number formatting deserves a thought. Both writers format through the StreamWriter, which by default follows the current culture. Where the decimal mark is a comma, a RefPoint line with fractional values becomes hard to split, because commas also separate its fields. I do not change that here, since saved files may depend on it. For the report I avoid the trap by writing each value under its own key, so no line ever holds two numbers.

There are limits to what the figures prove. With three control points an affine fit can normally pass through all of them, so the residuals are probably zero or close to it however wrong a point is. The report becomes useful from the fourth point on. It also assumes the transform has been finalised after the last point was added, which the registration text needs just as much for its corner values.

A test should pin down three things. The registration text for an image with no points and for one with four points must match the present output character for character, including the order of the reference pair on a tie. The report for the hand-set example must give -3, -4, 5 and 2.5. The report for an image without points must end after its zero count, with no Residual line. Offering the report from the form is a later step, and until then existing callers get what they get today.

@@ -3,6 +3,7 @@
  * text. SaveFileGeo reads the transform's control points (or makes four from the image corners)
  * and maps pixel positions through m_trans.XCoord and YCoord. It writes the corner coordinates,
  * the two control points farthest apart as the reference pair, then every control point.
+ * SaveFileReport writes how far the transform lands from each control point's given map position.
  * SaveFileWorld hands the whole job to the transform.
  */
 using System;
@@ -26,6 +27,19 @@
     protected int m_width;
     protected int m_height;
 
+    // A pixel position and the map position that goes with it
+    protected struct ControlPoint
+    {
+      public double PixelX, PixelY;
+      public double MapX, MapY;
+
+      public ControlPoint(double pixelX, double pixelY, double mapX, double mapY)
+      {
+        PixelX = pixelX; PixelY = pixelY;
+        MapX = mapX; MapY = mapY;
+      }
+    }
+
     public GeoImage()
     {
       m_trans = new Affine();
@@ -53,6 +67,27 @@
     {
       get { return m_height; }
       set { m_height = value; }
+    }
+
+    // The control points of the transform, an empty array if there are none
+    protected ControlPoint[] GetControlPoints()
+    {
+      // Each row of data is read as pixel x, pixel y, map x, map y.
+      int n = m_trans.Count;
+      double[,] data = m_trans.Data;
+      ControlPoint[] points = new ControlPoint[n];
+      for (int i = 0; i < n; i++)
+      {
+        points[i] = new ControlPoint(data[i, 0], data[i, 1], data[i, 2], data[i, 3]);
+      }
+      return points;
+    }
+
+    // A pixel position with the map position the transform gives it
+    protected ControlPoint MapPixel(double pixelX, double pixelY)
+    {
+      return new ControlPoint(pixelX, pixelY,
+                              m_trans.XCoord(pixelX, pixelY), m_trans.YCoord(pixelX, pixelY));
     }
 
     /// <summary>
@@ -62,10 +97,8 @@
     /// <param name="fo"></param>
     public void SaveFileGeo(StreamWriter fo)
     {
-      // Each row of data is read as pixel x, pixel y, map x, map y, the same layout the corner
-      // fallback below builds.
-      int n = m_trans.Count;
-      double[,] data = m_trans.Data;
+      ControlPoint[] points = GetControlPoints();
+      int n = points.Length;
 
       // If there is no control point of registration
       // we define 4 controls points as the corner of the images
@@ -75,20 +108,11 @@
         // RefPoint list always have rows; for a 100 by 50 image the pixel corners are (0,0),
         // (100,0), (100,50) and (0,50).
         n = 4;
-        data = new double[n, 4];
-        data[0, 0] = 0.0; data[0, 1] = 0.0;
-        data[1, 0] = m_width; data[1, 1] = 0.0;
-        data[2, 0] = m_width; data[2, 1] = m_height;
-        data[3, 0] = 0.0; data[3, 1] = m_height;
-
-        data[0, 2] = m_trans.XCoord(0.0, 0.0);
-        data[0, 3] = m_trans.YCoord(0.0, 0.0);
-        data[1, 2] = m_trans.XCoord(m_width, 0);
-        data[1, 3] = m_trans.YCoord(m_width, 0);
-        data[2, 2] = m_trans.XCoord(m_width, m_height);
-        data[2, 3] = m_trans.YCoord(m_width, m_height);
-        data[3, 2] = m_trans.XCoord(0.0, m_height);
-        data[3, 3] = m_trans.YCoord(0.0, m_height);
+        points = new ControlPoint[n];
+        points[0] = MapPixel(0.0, 0.0);
+        points[1] = MapPixel(m_width, 0.0);
+        points[2] = MapPixel(m_width, m_height);
+        points[3] = MapPixel(0.0, m_height);
       }
 
       // Search the most distant control point couple
@@ -102,8 +126,8 @@
       {
         for (int j = i + 1; j < n; j++)
         {
-          double X = data[i, 0] - data[j, 0];
-          double Y = data[i, 1] - data[j, 1];
+          double X = points[i].PixelX - points[j].PixelX;
+          double Y = points[i].PixelY - points[j].PixelY;
           dist = Math.Abs(X * X + Y * Y);
           if (maxdist < dist)
           {
@@ -122,25 +146,57 @@
       fo.WriteLine("CornerLRY={0}", m_trans.YCoord(m_width, m_height));
       fo.WriteLine("CornerULX={0}", m_trans.XCoord(0.0, 0.0));
       fo.WriteLine("CornerULY={0}", m_trans.YCoord(0.0, 0.0));
-      fo.WriteLine("CornerRef1X={0}", data[id1, 0]);
-      fo.WriteLine("CornerRef1Y={0}", data[id1, 1]);
-      fo.WriteLine("CornerRef2X={0}", data[id2, 0]);
-      fo.WriteLine("CornerRef2Y={0}", data[id2, 1]);
-      fo.WriteLine("CornerOnMapX={0}", data[id1, 2]);
-      fo.WriteLine("CornerOnMapY={0}", data[id1, 3]);
-      fo.WriteLine("CornerOnMap2X={0}", data[id2, 2]);
-      fo.WriteLine("CornerOnMap2Y={0}", data[id2, 3]);
+      fo.WriteLine("CornerRef1X={0}", points[id1].PixelX);
+      fo.WriteLine("CornerRef1Y={0}", points[id1].PixelY);
+      fo.WriteLine("CornerRef2X={0}", points[id2].PixelX);
+      fo.WriteLine("CornerRef2Y={0}", points[id2].PixelY);
+      fo.WriteLine("CornerOnMapX={0}", points[id1].MapX);
+      fo.WriteLine("CornerOnMapY={0}", points[id1].MapY);
+      fo.WriteLine("CornerOnMap2X={0}", points[id2].MapX);
+      fo.WriteLine("CornerOnMap2Y={0}", points[id2].MapY);
       fo.WriteLine("Width={0}", m_width);
       fo.WriteLine("Height={0}", m_height);
       fo.WriteLine("RefPointCount={0}", n);
 
       for (int i = 0; i < n; i++)
       {
-        // RefPoint keys are numbered from 1, while the rows of data are indexed from 0.
+        // RefPoint keys are numbered from 1, while the control points are indexed from 0.
         fo.WriteLine("RefPoint{0}={1},{2},{3},{4}",
-                      i + 1, data[i, 0], data[i, 1],
-                      data[i, 2], data[i, 3]);
-      }
+                      i + 1, points[i].PixelX, points[i].PixelY,
+                      points[i].MapX, points[i].MapY);
+      }
+    }
+
+    /// <summary>
+    /// Writes how well the transform fits the control points, in map units
+    /// </summary>
+    /// <param name="fo"></param>
+    public void SaveFileReport(StreamWriter fo)
+    {
+      ControlPoint[] points = GetControlPoints();
+
+      fo.WriteLine("Filename={0}", Path.GetFileName(m_filename));
+      fo.WriteLine("RefPointCount={0}", points.Length);
+
+      // The image corners are not used here : the transform itself maps them, so they would
+      // always show a perfect fit.
+      if (points.Length == 0)
+        return;
+
+      double sum = 0.0;
+      for (int i = 0; i < points.Length; i++)
+      {
+        ControlPoint mapped = MapPixel(points[i].PixelX, points[i].PixelY);
+        double X = mapped.MapX - points[i].MapX;
+        double Y = mapped.MapY - points[i].MapY;
+        sum += X * X + Y * Y;
+
+        // One value per key, so a decimal comma cannot be taken for a separator.
+        fo.WriteLine("Residual{0}X={1}", i + 1, X);
+        fo.WriteLine("Residual{0}Y={1}", i + 1, Y);
+        fo.WriteLine("Residual{0}={1}", i + 1, Math.Sqrt(X * X + Y * Y));
+      }
+      fo.WriteLine("ResidualRms={0}", Math.Sqrt(sum / points.Length));
     }
 
     /// <summary>
